Time-based rolling in the trace listener counts its interval from the exact moment of the last roll. A daily log that happens to roll at 15:30 is next due at 15:30 the following day, and each late roll pushes the time further, so no archive matches a calendar day. Add an opt-in `rollAligned` setting, usable from configuration and from code, that makes rolls fall due at the start of a minute, hour, day, week (Monday) or month, matching the roll type. Listeners that do not set it must keep their present schedule.

ComputeNextRollDate takes the date it is given and adds the interval to it: AddMinutes, AddHours, AddDays, or AddDays with the interval times seven for weeks. The time of day in the input therefore survives into the result. PerformAfterRoll passes DateTime.Now, so the schedule is anchored to whenever the last roll took place. Its own comment says as much: with Hour and an interval of 2, a roll at 12:05 sets the next one to 14:05.

That is a reasonable elapsed-time rule, but it makes archives awkward to read. With Day and an interval of 1, a roll on 2024-03-05 at 15:30 gives 2024-03-06 15:30, and the archive covers halves of two days. It also drifts. If the roll due at 15:30 only happens at 17:10, because nothing is written in between, the next date becomes 17:10 a day later. Nobody who wants one file per calendar day can get it by choosing a different interval, since the interval only says how much to add and never where to start counting.

The smallest cure is to move the starting point. When alignment is on, I replace lastRollDate with the start of the period that contains it and let the existing switch add the interval as before. The daily example then starts from 2024-03-05 00:00 and yields 2024-03-06 00:00, and the two-hour example starts from 12:00 and yields 14:00. Doing this inside ComputeNextRollDate rather than in PerformAfterRoll means every date that passes through the method gets the same rule, including one that does not come from DateTime.Now. Rounding the result instead would need the same period logic and gains nothing.

It has to be opt-in. Existing configurations probably rely on the elapsed-time schedule, and aligning by default would shorten the first interval after each roll for all of them. A missing rollAligned attribute reads as null, bool.TryParse turns that into false, and lastRollDate goes through untouched. Text that is not a boolean also means off. The name has to join SupportedAttributes so that configuration can use it. RollingFlatFilePatternTraceListener builds its own list from base.GetSupportedAttributes(), so it probably picks the new name up, though how it combines the two arrays should be checked.

I keep no cached field for the setting. It is consulted only when a next date is computed, so parsing a short string there costs nothing worth saving, and the property can simply read and write Attributes. One consequence is that changing it in code does not move a date that has already been computed; it counts from the next computation onward.

Weeks need a decision about their first day. Taking it from the current culture would let two processes that write the same log disagree, so I fix it to Monday. The offset is (DayOfWeek + 6) % 7, which is 0 for Monday and 6 for Sunday. For Thursday 2024-03-07 09:20 that is 3 days back to 2024-03-04, so an interval of 1 gives 2024-03-11 00:00, where the present lines give 2024-03-14 09:20. DateTime.MinValue is itself a Monday, so stepping back to the week start can never underflow. Date keeps the DateTimeKind, and so do the Add methods, so the comparison basis does not shift.

Intervals above 1 are aligned to the current period and not to multiples of the interval. Hour with 6, rolled at 13:05, leads to 19:00 and not to 18:00. I think that is the least surprising reading, because the interval still counts whole periods from the one in progress. For any interval of 1 or more the aligned date is still later than the moment of the roll, so a roll cannot immediately make another one due.

Tests should pin the next date for each time-based type with alignment on, including a Sunday and a Monday for Week and the last day of a month for Month. They should also pin that a missing, false or unparsable value gives the elapsed-time result, 14:05 in the two-hour case. The comment in PerformAfterRoll needs to mention 14:00 as the aligned outcome, since on its own 14:05 would no longer hold for every configuration.

@@ -48,7 +48,9 @@
         private const long DefaultRollingInterval = 20000; //20MB
         private const RollType DefaultRollType = RollType.FileSize;
 
-        private static readonly string[] SupportedAttributes = new string[] { RollIntervalAttributeName, LogArchivePathAttributeName, RollingBehaviorAttributeName };
+        private const string RollAlignedAttributeName = "rollAligned";
+
+        private static readonly string[] SupportedAttributes = new string[] { RollIntervalAttributeName, LogArchivePathAttributeName, RollingBehaviorAttributeName, RollAlignedAttributeName };
         #endregion
 
         #region Writer Methods
@@ -234,6 +236,25 @@
                     _logArchivePath = value;
                     _logArchivePathInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, time-based intervals count from the start of the current minute, hour, day,
+        /// week or month instead of the exact time of the last roll. Applies from the next
+        /// computed roll date onward.
+        /// </summary>
+        public bool RollAligned
+        {
+            get
+            {
+                // A missing attribute or text that does not parse leaves alignment off.
+                bool.TryParse(Attributes[RollAlignedAttributeName], out bool aligned);
+                return aligned;
+            }
+            set
+            {
+                Attributes[RollAlignedAttributeName] = value.ToString();
             }
         }
 
@@ -372,7 +393,7 @@
             if (RollingBehavior != RollType.FileSize)
             {
                 // Counts from now, not from the previous roll date. With Hour and an interval of
-                // 2, a roll at 12:05 sets the next one to 14:05.
+                // 2, a roll at 12:05 sets the next one to 14:05, or to 14:00 with RollAligned.
                 SetNextRollDate(ComputeNextRollDate(DateTime.Now));
             }
         }
@@ -397,8 +418,28 @@
             _nextRollDate = value;
         }
 
+        /// <summary>
+        /// Returns the start of the minute, hour, day, week or month that contains the date.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            switch (_rollingBehavior)
+            {
+                case RollType.Minute: return date.Date.AddHours(date.Hour).AddMinutes(date.Minute);
+                case RollType.Hour: return date.Date.AddHours(date.Hour);
+                case RollType.Day: return date.Date;
+                // Weeks start on Monday in every culture, so all processes agree on the date.
+                case RollType.Week: return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case RollType.Month: return date.Date.AddDays(1 - date.Day);
+                default: return date;
+            }
+        }
+
         private DateTime ComputeNextRollDate(DateTime lastRollDate)
         {
+            if (RollAligned)
+                lastRollDate = GetPeriodStart(lastRollDate);
+
             // Reads the field directly. Both callers run after the RollingBehavior property has
             // loaded it from the attributes.
             switch (_rollingBehavior)
